When the analyser refuses a frame of an order reply with a NAK, the host gives up at once: it sends EOT and throws the rest of the order away. One damaged character on the serial line is enough to lose the whole answer to a query. We want a refused frame to be sent again unchanged, up to five more times, and the transfer to carry on normally once it is accepted. If the sixth sending is refused too, end with EOT as now. A NAK to the opening ENQ, and any other unexpected reply, should still end the transfer as today.

While an order is being sent, the handler takes each chunk it reads as the answer to what the host sent last. It knows only two answers. If the chunk is exactly 06 it moves on, either to the next frame or to the closing EOT. Everything else lands in one else branch, which writes 04, clears the transfer flag and, as its comment says, resets the buffer and frame number.

A NAK, hex 15, therefore gets the same treatment as garbage. That is the wrong reading of it. A NAK is a definite statement that the last frame arrived damaged, and the frames carry a checksum precisely so that the receiver can say this. The useful response is to send that frame once more, and the present code has no way to do so because nothing keeps the frame after it is written.

The cause lies in what survives a send. The finished text lives in the local str, and by the time the answer arrives in a later event that local is gone. Nor can I rebuild it from the fields. The comment at the last piece says that sendData becomes empty there, so a refusal of the final frame finds nothing left to cut from, and the frame number has probably moved on as well. Rewinding both would mean undoing work the send branches have done, with a different undo for the ETB and ETX cases.

So I keep the complete frame, from STX to CR LF, in a string field at the moment it is built. Sending it again is then a plain write of the same characters, with the same number and checksum, and neither sendData nor Prefix is touched. I store the string and not the bytes because the display and the trace log both take text, and a repeated frame ought to appear in both just as the first sending does.

The field has to be set before port.Write. The reply is handled in a data received event that may run on another thread, so a fast answer could otherwise meet an empty or stale value. Both send branches write the trace and the display just ahead of encoding the bytes, in opposite orders, and I put the assignment in front of those calls. I leave the two branches separate and do not fold them into one routine, since that would alter one of the two orders for no gain here.

There must be a bound, or a bad cable would keep the host repeating itself for as long as the analyser objects. I settle on six sendings of one frame, meaning the first plus five repeats, which as far as I recall is the customary limit for this kind of serial link. The count belongs to a single frame, so an ACK sets it back to zero, and a long order with an occasional glitch in several frames is not punished for the total.

Take an order of 300 characters. The first frame carries 240 and 60 remain in sendData. If the analyser answers 15, the present lines write 04 and the remaining 60 characters are dropped, so the analyser has no complete order. With the new lines the stored frame is not empty and the count is 0, which is below 5, so the count becomes 1 and frame 1 goes out again. The 60 characters are still waiting, and a following 06 clears the stored frame and sends them as the next frame, ending with ETX.

For the final frame, sendData is already empty when a 15 arrives. Today that again produces 04 and an abort. Under the change the stored ETX frame is repeated, and a 06 after it finds sendData.Length at 0 and closes with EOT in the ordinary way. If the analyser keeps refusing, the five repeats bring the count to 5, and the next 15 fails the comparison and falls into the existing abort branch.

A NAK to the opening ENQ deserves separate thought. There it probably means that the analyser is busy, not that data was damaged, and repeating at once is poor manners; it would call for a pause, which the handler has no timer for. The stored frame is empty at that point because sendMachineParam clears it before raising isTransfer, so the new condition is false and the reply ends the transfer as it does now. I keep that outcome deliberately.

The match on 15 is exact, in the same way as the one on 06. A chunk that holds a NAK together with other bytes still aborts, because I cannot tell from it what the analyser meant. The abort branch also forgets the stored frame, so nothing from a failed order can be repeated during a later one. Its comment claims that any reply other than a single ACK aborts, which stops being true, so I reword it, and the summary at the top of the file gains a sentence about the repeat.

Callers should notice nothing unless a NAK occurs. The public members keep their signatures, and the class is already exercised with a result session and with a query whose reply must contain the O record. On a path answered only with 06, the new statements merely store a string and clear it, so the bytes written to the port are the same.

Tests should pin down four things. One 15 after a frame yields an identical frame, and the following 06 yields the next piece or EOT. Five refusals yield five repeats and the sixth yields 04. A 06 between refusals restores the full allowance for the next frame. Finally, a 15 straight after ENQ, or an unrelated byte after a frame, still gives 04 with no repeat.

@@ -2,7 +2,8 @@
  * Handles the host side of an ASTM serial session with an analyser. It collects ENQ, framed
  * records and EOT as hex, acknowledges each, and parses a full session into stored R results or a
  * Q query. A query is answered with an order message sent in frames of up to 240 characters, one
- * per analyser ACK, and closed with EOT. This variant takes the request code from the third ^
+ * per analyser ACK, and closed with EOT. A frame refused with NAK is sent again a limited number
+ * of times before the transfer is given up. This variant takes the request code from the third ^
  * component of the query and picks sample group 2 for codes containing U. Parse errors are logged
  * under the errorinsert prefix.
  */
@@ -26,6 +27,19 @@
     private bool isTransfer = false;
     private string _RequestCode = "";
     private int Prefix = 1;
+    /// <summary>
+    /// How often one frame is repeated after a NAK; with the first sending that makes six in all.
+    /// </summary>
+    private const int MaxResend = 5;
+    /// <summary>
+    /// The complete frame, STX to CR LF, that still waits for its ACK. Empty while no frame is
+    /// outstanding, which includes the time between ENQ and its answer.
+    /// </summary>
+    private string lastFrame = "";
+    /// <summary>
+    /// Number of times lastFrame has been repeated so far.
+    /// </summary>
+    private int resendCount = 0;
     /// <summary>
     /// Rack and position from the last query, written back into the O record of the reply.
     /// </summary>
@@ -98,6 +112,10 @@
                 // does not count.
                 if (data == "06")
                 {
+                    // The outstanding frame is accepted, so the next one starts with a fresh
+                    // resend count.
+                    ForgetFrame();
+
                     // With nothing left to send, EOT ends the transfer and the flag is cleared.
                     if (sendData.Length == 0)
                     {
@@ -124,6 +142,8 @@
                             // Frame is STX, number, text, ETB, checksum, CR LF; the checksum input
                             // runs from STX through ETB.
                             str = Convert.ToChar(2).ToString() + str + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + str + Convert.ToChar(23).ToString()) + "\r\n";
+                            // Kept before the write, so that a fast NAK already finds it.
+                            lastFrame = str;
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + str);
                             GlobalData.DisplayDataReading(str);
                             bData = System.Text.Encoding.ASCII.GetBytes(str);
@@ -142,6 +162,9 @@
                             // The last piece ends with ETX (3), and sendData becomes empty so the
                             // following ACK brings EOT.
                             str = Convert.ToChar(2).ToString() + str + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + str + Convert.ToChar(3).ToString()) + "\r\n";
+                            // sendData no longer holds this piece once it is sent, so a repeat
+                            // depends on the copy kept here.
+                            lastFrame = str;
                             GlobalData.DisplayDataReading(str);
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + str);
                             bData = System.Text.Encoding.ASCII.GetBytes(str);
@@ -151,10 +174,17 @@
                         }
                     }
                 }
+                else if (data == "15" && lastFrame.Length > 0 && resendCount < MaxResend)
+                {
+                    // A single NAK refuses the last frame only; the rest of the order stays in
+                    // sendData until the repeat is acknowledged.
+                    ResendFrame();
+                }
                 else
                 {
-                    // A reply other than a single ACK aborts with EOT and resets the buffer and
-                    // frame number.
+                    // Any other reply, a NAK to ENQ or one NAK too many aborts with EOT and resets
+                    // the buffer and frame number.
+                    ForgetFrame();
                     bData = Util.HexStringToByteArray("04");
                     port.Write(bData, 0, bData.Length);
                     isTransfer = false;
@@ -303,6 +333,8 @@
         sendData = sbParam.ToString();
         new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
         Prefix = 1;
+        // No frame is outstanding until ENQ is answered, so a NAK to ENQ has nothing to repeat.
+        ForgetFrame();
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] bData = Util.HexStringToByteArray("05");
@@ -320,6 +352,31 @@
     }
     #endregion
 
+    #region Resend Frame
+    /// <summary>
+    /// Writes the outstanding frame once more, with the same frame number and checksum, and counts
+    /// the repeat.
+    /// </summary>
+    private void ResendFrame()
+    {
+        resendCount++;
+        GlobalData.DisplayDataReading(lastFrame);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+
+        byte[] bData = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(bData, 0, bData.Length);
+    }
+
+    /// <summary>
+    /// Drops the outstanding frame and its resend count.
+    /// </summary>
+    private void ForgetFrame()
+    {
+        lastFrame = "";
+        resendCount = 0;
+    }
+    #endregion
+
     #region Send ACK
     /// <summary>
     /// Acknowledges the unit just received with a single ACK byte and logs it.
